The eight-conduit box base class always proposes the same starting values when no instance exists yet: conduit length 80 mm and every conduit diameter 20 mm. A box type that normally uses another conduit size or length cannot state its own without replacing the whole parameter dictionary. Let each box type choose its starting length and diameter, and keep today's values for types that choose nothing.

When there is no instance to read from, the dictionary gets its starting values from literals: "线管长度" is added as 80, and each of the eight "线管直径…" keys is added as 20. The class is abstract and meant to be specialised, yet these numbers are fixed in the middle of a method. A box type whose usual conduit is 25 mm has two choices. It can override the whole method and repeat every key, or it can call the base and then overwrite nine entries. Both are clumsy for what is really a choice of two numbers, and both make it easy to miss one of the eight directions.

I want the two numbers to be something a subclass states, so I give the class two protected virtual double properties, DefaultConduitLength and DefaultConduitDiameter, which return 80 and 20. The class already describes itself this way: IsNeedFamilySymbolEdit is an expression-bodied property right beside them. Constructor arguments would force every subclass constructor to change or need optional parameters, and abstract members would break every existing subclass. Virtual properties with the present values ask nothing of anyone who is content with them.

One diameter for all eight directions is enough, because the present defaults make no distinction between them either. A property per direction would add eight members for a need the code does not show. The visibilities stay at 0, and "不标注尺寸" keeps its own 20. That 20 is a separate setting that only happens to share the number, so it must not follow the conduit diameter. The values are in millimetres, as the comment on the defaults says, and the property summaries have to state that, since someone used to Revit's internal units could easily return feet.

Take a box type that wants 100 mm conduits of 25 mm diameter. Under the present lines a call without an instance gives "线管长度" 80 and "线管直径左上" 20, whatever the type prefers. With the properties overridden to 100 and 25, the same call gives 100 and 25, and the other seven diameters are 25 as well. A type that overrides nothing still gets 80 and 20. The program has a floor box, BeePCAttachedSymbol_Floor_Box8, deriving from this class, and it needs no change to compile. If a subclass replaces the whole method without calling the base, the properties have no effect there, which still has to be checked for any type that wants to use them.

Two comments become wrong and need correcting: the header calls the defaults fixed, and the note above them gives 80 mm and 20 mm as if they always applied. A test should use one subclass without overrides and one with both. It should pin all nine conduit values for each when no instance is passed, and check that "不标注尺寸" stays 20 even when the diameter differs.

@@ -3,7 +3,7 @@
  * registers six symbol parameters on the cached SymbolParams and marks the component vertical.
  * Created numbers it as "XH" plus one more than the highest number among its siblings.
  * GetInstanceParams turns an existing instance's conduit diameters, visibilities, length and four
- * schema-stored settings into a millimetre-based dictionary, or returns fixed defaults when there
+ * schema-stored settings into a millimetre-based dictionary, or returns defaults when there
  * is no instance. OnCreateInstance reads the same keys to place a new instance on the host's
  * upward face and write those values back in internal units.
  */
@@ -30,6 +30,14 @@
         /// 是否需要选择族类型
         /// </summary>
         public override bool IsNeedFamilySymbolEdit => true;
+        /// <summary>
+        /// 默认线管长度（毫米），子类可重写
+        /// </summary>
+        protected virtual double DefaultConduitLength => 80;
+        /// <summary>
+        /// 默认线管直径（毫米），用于全部八个方向，子类可重写
+        /// </summary>
+        protected virtual double DefaultConduitDiameter => 20;
         /// <summary>
         /// 构建函数
         /// </summary>
@@ -359,8 +367,9 @@
             }
             else
             {
-                // With no instance, the defaults are: all conduits hidden, length 80 mm, every
-                // diameter 20 mm, and the schema settings 0 except "不标注尺寸", which is 20.
+                // With no instance, the defaults are: all conduits hidden, length and diameters in
+                // millimetres from DefaultConduitLength and DefaultConduitDiameter, and the schema
+                // settings 0 except "不标注尺寸", which is 20.
                 plist.Add("线管可见性上", 0);
 
                 plist.Add("线管可见性下", 0);
@@ -377,23 +386,23 @@
 
                 plist.Add("线管可见性左下", 0);
 
-                plist.Add("线管长度", 80);
-
-                plist.Add("线管直径上", 20);
-
-                plist.Add("线管直径下", 20);
-
-                plist.Add("线管直径右", 20);
-
-                plist.Add("线管直径右上", 20);
-
-                plist.Add("线管直径右下", 20);
-
-                plist.Add("线管直径左", 20);
-
-                plist.Add("线管直径左上", 20);
-
-                plist.Add("线管直径左下", 20);
+                plist.Add("线管长度", DefaultConduitLength);
+
+                plist.Add("线管直径上", DefaultConduitDiameter);
+
+                plist.Add("线管直径下", DefaultConduitDiameter);
+
+                plist.Add("线管直径右", DefaultConduitDiameter);
+
+                plist.Add("线管直径右上", DefaultConduitDiameter);
+
+                plist.Add("线管直径右下", DefaultConduitDiameter);
+
+                plist.Add("线管直径左", DefaultConduitDiameter);
+
+                plist.Add("线管直径左上", DefaultConduitDiameter);
+
+                plist.Add("线管直径左下", DefaultConduitDiameter);
 
                 plist.Add("锁母材质", 0);
 
